Accessory lines in the furniture report have a comment column, but its cell is always blank and nothing can be written into it. Let an accessory item carry a free-text comment that can be read, set and cleared, ignoring surrounding spaces, and that appears in its report row. When one accessory item is merged into another, the remarks of both should be kept, without repeating identical ones. Sorting should take the comment column into account wherever it is placed. Items without a comment must look and sort exactly as today, and counting must not change.

The row builder for an accessory creates five cells and fills them from the item's name, code and count. The producer and comment cells get an empty string every time, and the code comment there says so outright. The report therefore reserves a comment column for accessories that can never hold anything. A user who wants to note that a hinge belongs on the left side has nowhere to put it, because the item has no state for such a text.

The root cause is the missing state, not the output. Writing straight into the row array would not last: the file's own header says that each call to getReportString or createSortItem rebuilds the row. A text placed in the cell from outside would be gone on the next read. The comment has to live on the item next to m_count and m_co, and the row builder has to copy it into the cell at furnitureCommentIndex, just as it does for the name and the count.

The type name CommentedObject suggests another route, which is to keep the text on m_co. I prefer not to. I would be leaning on what that class offers without having checked it, and the text a user types for a report line is not necessarily the same thing as whatever an object in the drawing carries. A private string on the item, starting as an empty string, keeps the two apart. It also means that both constructors stay as they are, and that an item nobody annotates yields the same blank cell as now.

For access I follow the shape the class already has for the count. The main form reads ai.AccessorieCount and writes through ai.setAccessorieCount(value, saveParam), so a read-only AccessorieComment with a setAccessorieComment that takes the text and the ParamFormData will feel familiar there. The setter turns null into an empty string and trims the ends, so clearing a comment works with either null or blanks, and the field is never null. It then rebuilds the row, so the stored cells agree with the item straight away.

A concrete case: take indexes 0 to 4 for name, code, count, producer and comment, and an item named Hinge with a count of 2. The present row has "Hinge" in cell 0, the code in cell 1, "2" in cell 2 and empty strings in cells 3 and 4, and no call can alter cell 4. After setting " left side " as the comment, cell 4 reads "left side" and the other four cells are what they were. Whether the column reaches the screen still depends on the column visibility settings, which I leave alone.

Merging needs a decision. The overload of addAccessorie that takes an AccessorieItem only forwards accItem.m_co, so once items can hold a comment, the other item's remark would silently vanish on a successful merge. I want to take it over, but only when the merge really happens; if the names do not match, the method must return false and leave the comment untouched. The count rule stays as well: that path ends in the overload that adds 1, whatever count the other item holds, and altering that is a separate question.

When both sides have text, I join the remarks with a semicolon and a space. Plain concatenation would grow badly when several identical pieces with the same remark are merged, so I compare remark by remark and skip those already present. Merging "left side; check length" into an item that says "left side" gives "left side; check length", and merging the same item again adds nothing to the text. Comparing whole remarks matters, because a substring test would wrongly drop "left" when "left side" is already there. The price is that a user who types the separator has in effect entered two remarks, which I find acceptable.

Sorting has a detail that was harmless until now. The last entry in getSortOrder is the constant 4, while its neighbours come from ParamFormData. If the comment sits at index 3 and the producer at 4, the order names column 4 twice and never names column 3. With every comment blank that could not matter, but with real text the comment would be ignored. Using furnitureCommentIndex gives 4 and then 3 in that layout, and still 4 in the usual one. For items without comments the outcome should not move, since the column newly compared is blank for all of them.

One limit remains outside this class. After its add dialog, the main form calls addAccessorie with only item.Name and item.AccessorieCount, so a comment set on the dialog's item would not travel along that path. Carrying it through is a follow-up in the form. Existing calls to init, the count members and getReportString keep their signatures.

Tests should pin down a blank cell for a fresh item, a set and trimmed comment in the right cell, clearing through null, and a comment that survives a rename. For merging they should cover text on one side only, equal remarks, partly overlapping remarks, and a name mismatch that returns false and changes nothing. A last case should place the comment column somewhere other than index 4 and check that the sort order names each column once.

@@ -2,9 +2,9 @@
  * Represents one accessory line of the furniture report. An item is created through init from a
  * name or a CommentedObject, and later pieces with a matching name are merged into it by
  * addAccessorie, which adds to the count and records their object IDs. Each call to
- * getReportString or createSortItem rebuilds the five-column row from the current name, code and
- * count. The cells go at the column indexes held in ParamFormData, so a rename or recount shows up
- * on the next read.
+ * getReportString or createSortItem rebuilds the five-column row from the current name, code,
+ * count and comment. The cells go at the column indexes held in ParamFormData, so a rename, a
+ * recount or a new comment shows up on the next read.
  */
 namespace CyteRel.Plugins.Furniture.FurReport
 {
@@ -20,6 +20,12 @@
         /// </summary>
         private int m_count;
         public CommentedObject m_co;
+        /// <summary>
+        /// Text for the comment column, never null. Remarks gathered by merging are joined with
+        /// COMMENT_SEPARATOR.
+        /// </summary>
+        private string m_comment = "";
+        private const string COMMENT_SEPARATOR = "; ";
 
         /// <summary>
         /// Returns null instead of an item when name is null, so callers must check the result
@@ -66,19 +72,27 @@
 
         private void createReportRow(ParamFormData data)
         {
-            // Producer and comment cells are always empty for accessories, and the row is always
-            // five cells long whatever the indexes in data are.
+            // The producer cell is always empty for accessories, and the row is always five cells
+            // long whatever the indexes in data are.
             this._reportRow = new string[5];
             this._reportRow[data.furnitureNameIndex] = m_co.Name;
             this._reportRow[data.furnitureCodeIndex] = m_co.Code;
             this._reportRow[data.furnitureCountIndex] = m_count + "";
             this._reportRow[data.furnitureProduserIndex] = "";
-            this._reportRow[data.furnitureCommentIndex] = "";
-        }
-
+            this._reportRow[data.furnitureCommentIndex] = m_comment;
+        }
+
+        /// <summary>
+        /// Adds one piece for the other item and, when the names match, keeps its remarks too.
+        /// </summary>
         public virtual bool addAccessorie(AccessorieItem accItem)
         {
-            return addAccessorie(accItem.m_co);
+            if (!addAccessorie(accItem.m_co))
+            {
+                return false;
+            }
+            mergeComment(accItem.m_comment);
+            return true;
         }
         public virtual bool addAccessorie(CommentedObject co)
         {
@@ -130,6 +144,36 @@
             if (this._reportRow != null)
             {
                 this._reportRow[data.furnitureCountIndex] = m_count + "";
+            }
+        }
+
+        public string AccessorieComment
+        {
+            get
+            {
+                return m_comment;
+            }
+        }
+
+        public void setAccessorieComment(string comment, ParamFormData data)
+        {
+            // Null or blank text clears the comment.
+            m_comment = comment == null ? "" : comment.Trim();
+            this.createReportRow(data);
+        }
+
+        /// <summary>
+        /// Takes over each remark of the other comment that this item does not hold yet.
+        /// </summary>
+        private void mergeComment(string comment)
+        {
+            string[] separator = new string[] { COMMENT_SEPARATOR };
+            foreach (string remark in comment.Split(separator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Array.IndexOf(m_comment.Split(separator, StringSplitOptions.None), remark) < 0)
+                {
+                    m_comment += (m_comment.Length == 0 ? "" : COMMENT_SEPARATOR) + remark;
+                }
             }
         }
 
@@ -172,7 +216,7 @@
             sortOrder[1] = data.furnitureCodeIndex;
             sortOrder[2] = data.furnitureCountIndex;
             sortOrder[3] = data.furnitureProduserIndex;
-            sortOrder[4] = 4;
+            sortOrder[4] = data.furnitureCommentIndex;
             return sortOrder;
         }
     }
